The call-bell relay mishandles the serial byte stream. It only acts once at least five bytes are buffered, and then reads exactly one five-byte frame per event. Extra bytes wait for the next event. One stray or lost byte leaves every later read misaligned, so those frames are silently dropped. The payload is also cut out of the hex text by removing every "FFEB", which can damage payloads that contain that sequence. Frames should stay aligned on their header, every complete frame that has arrived should be forwarded, and payloads should reach clients exactly as sent.

The call-bell handler, SerialPort1_DataReceived, takes BytesToRead and returns unless at least five bytes are waiting. It then reads exactly five bytes into a fixed array, turns them into uppercase hex and checks whether the text starts with "FFEB". If it does, it strips "FFEB" with Replace and sends the rest to every available connection in callWebSockets. Each event reads at most one frame, and the five bytes read are taken as a frame however they line up with the stream.

The first weakness is alignment. Nothing makes the five bytes read start on a header. Suppose a single stray 00 arrives just before FF EB 01 02 03. The handler reads 00 FF EB 01 02, which gives "00FFEB0102". That does not start with "FFEB", so it is thrown away, and 03 stays behind. When the next bell sends FF EB 04 05 06, the buffer holds 03 FF EB 04 05 06. The handler reads 03 FF EB 04 05 and drops that too. From then on every read is one byte out of step, and no call reaches the browser until the offset happens to wrap around. One bad byte can silence the bell relay for good.

The second weakness is draining. If two frames arrive in one burst, ten bytes are buffered. The handler forwards the first and leaves five bytes behind. Whether another DataReceived event fires for those bytes is up to the port, so the second call may sit unsent until more data comes in.

The third weakness is the payload extraction. Replace removes every occurrence of "FFEB" in the hex text, not just the prefix, and it matches across byte boundaries. Take the frame FF EB 0F FE B0. Its hex text is "FFEB0FFEB0", which holds "FFEB" at position 0 and again at position 5, straddling 0F FE B0. Replace leaves "00", while the real payload is "0FFEB0". The comment on that line already admits the removal is not limited to the prefix.

My plan is a small accumulate-and-scan parser. Each event reads everything BytesToRead reports into a temporary array. It trims the array if Read returns fewer bytes, appends them to a List<byte> kept on the form, and then pulls out as many complete frames as the buffer holds. To extract a frame, I look for the two header bytes FF EB. Anything before them is discarded. If at least five bytes follow from the header, the three payload bytes are turned into hex and removed together with the header. A header with too few bytes after it stays in the buffer until the rest arrives. If no header is found at all, the buffer is cleared, except for a trailing FF, which may be the first half of a header whose EB has not yet arrived.

The payload hex comes straight from the payload bytes, with the same Convert.ToString(b, 16).PadLeft(2, '0').ToUpper() formatting as before. Clients keep receiving the same six-character uppercase text for ordinary frames, with no prefix. For FF EB 0F FE B0 they now get "0FFEB0" instead of "00". For the stray-byte case, 00 FF EB 01 02 03 now yields "010203", and the following FF EB 04 05 06 yields "040506". Frames whose leading bytes are not FF EB are still never forwarded, because bytes before a header are discarded.

I considered a smaller fix that keeps the fixed five-byte read but loops while BytesToRead is at least five. That cures the draining problem but not the alignment one, because it never looks for the header. I also considered peeking one byte at a time from the port to resync. SerialPort has no peek, so I would need my own buffer anyway, and then it is cleaner to keep that buffer on the form and scan it. Only the Replace call could be fixed on its own, but the new extraction makes that fix automatic.

Once a header is found, I take the next three bytes as payload without searching inside them for another header. A payload may legitimately contain FF EB, and treating that as a new frame would be wrong. The cost is that if a byte goes missing in the middle of a frame, the parser takes the next frame's first header byte as payload. The leftover tail then has no header and gets dropped. Under that fault two calls are lost, not one. Afterwards the parser is back in step, whereas today the stream stays misaligned indefinitely. Since the protocol has no checksum or length field, I think that is the right trade.

DataReceived runs on a serial worker thread, not the UI thread, and FormClosed runs on the UI thread. So the buffer and the frame extraction sit behind a dedicated lock object. The sends to callWebSockets happen after the lock is released, so a slow socket cannot block the parser. Sending keeps the existing IsAvailable check, and callWebSockets itself is already a ConcurrentDictionary, which the existing comment says is for exactly this cross-thread use. Frames from one event are sent in the order they were parsed.

Two smaller changes support the parser. Right after serialPort1.Open() succeeds during load, I discard the port's input buffer. Bytes queued before the form started listening belong to frames whose start is already lost, and without the discard they would only become leading junk. When the form closes, the port is closed only if IsOpen, as before, and the frame buffer is then cleared under the lock so no half-frame is left in memory. If Open fails, the catch still only logs and the call server still starts, as its comment says. The discard sits inside the same try, after Open, so it is skipped when Open throws.

The file needs System.Collections.Generic for List<byte>. The header is kept as a static byte array and the frame length as a constant of five, so the numbers appear once rather than being scattered through the scanning code. The file header comment says call-bell clients "receive hex frames read from the serial port". What they actually get is the hex payload of each FF EB frame, so I correct that sentence. The old method's inline comments about the five-byte read and Replace go away with the code they describe.

The event handler keeps the name SerialPort1_DataReceived, which the designer probably wires to serialPort1's DataReceived event, and its signature stays the same. Nothing in the print, card-reader or door-lock servers changes. The static printFormat keeps its signature and results, so the test that calls Form1.printFormat with "NoSuchPrinter" and Program's Application.Run(new Form1()) behave as today.

A test should feed byte sequences through the frame extraction and check the payload strings. One clean frame gives one payload. Two frames in one chunk give two payloads in order. A frame split across two chunks, such as FF EB 01 and then 02 03, gives nothing and then "010203". A chunk ending in a lone FF, followed by EB 01 02 03, gives "010203". Leading junk before a header is skipped. FF EB 0F FE B0 gives "0FFEB0". A buffer with no header is emptied apart from a trailing FF. Because the extraction is a private instance method, such a test probably needs a small harness or an internal helper later. The logic itself has no dependency on the port, which makes that straightforward.

@@ -2,13 +2,15 @@
  * Runs a hidden WinForms host that serves four local WebSocket endpoints on loopback ports 6969 to
  * 6972, for printing, call-bell relay, card reader and door lock. Print messages go to
  * PrinterHelper, and each one gets a Result reply. Call-bell connections are tracked in
- * callWebSockets and receive hex frames read from the serial port. Card-reader and door-lock
+ * callWebSockets and receive the hex payload of every FF EB frame read from the serial
+ * port. Card-reader and door-lock
  * connections are registered in their client objects' WebSockets, and the type and msg fields of
  * each JSON message are passed to HandleMessage, whose result is sent back as JSON. The serial
  * port opened during load is closed when the form closes.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.IO.Ports;
 using System.Text;
 using System.Windows.Forms;
@@ -30,6 +32,18 @@
         /// </summary>
         private ConcurrentDictionary<Guid, IWebSocketConnection> callWebSockets
             = new ConcurrentDictionary<Guid, IWebSocketConnection>();
+        /// <summary>
+        /// A call-bell frame is 5 bytes: the header FF EB followed by a 3-byte payload.
+        /// </summary>
+        private const int CallFrameLength = 5;
+        private static readonly byte[] CallFrameHeader = { 0xFF, 0xEB };
+        /// <summary>
+        /// Serial bytes that do not yet form a complete frame. DataReceived runs on a serial
+        /// worker thread and FormClosed on the UI thread, so it is only touched under
+        /// callBufferLock.
+        /// </summary>
+        private readonly List<byte> callBuffer = new List<byte>();
+        private readonly object callBufferLock = new object();
         public Form1()
         {
             InitializeComponent();
@@ -86,6 +100,9 @@
             try
             {
                 serialPort1.Open();
+                // Bytes queued before we started listening belong to frames whose start is
+                // already lost, so begin with an empty input buffer.
+                serialPort1.DiscardInBuffer();
             }
             catch (Exception e1)
             {
@@ -189,38 +206,99 @@
 
         private void SerialPort1_DataReceived(object sender, SerialDataReceivedEventArgs e)
         {
-            int n = serialPort1.BytesToRead;//先记录下来，避免某种原因，人为的原因，操作几次之间时间长，缓存不一致 
-            // Fewer than 5 buffered bytes are left unread, so they are still there when the next
-            // DataReceived event fires.
-            if (n < 5) return;//没有数据
-
-            // Exactly one 5-byte frame is read. Any further bytes stay buffered for a later event.
-            byte[] buf = new byte[5];//声明一个临时数组存储当前来的串口数据，已知一共5字节
-            serialPort1.Read(buf, 0, buf.Length);//读取缓冲数据
+            // Everything buffered is read at once, so a burst of several frames is not left
+            // waiting for another DataReceived event.
+            int n = serialPort1.BytesToRead;
+            if (n <= 0) return;//没有数据
+
+            byte[] incoming = new byte[n];
+            n = serialPort1.Read(incoming, 0, n);//读取缓冲数据
+            if (n < incoming.Length)
+            {
+                Array.Resize(ref incoming, n);
+            }
+
+            List<string> payloads;
+            lock (callBufferLock)
+            {
+                callBuffer.AddRange(incoming);
+                payloads = TakeCallFrames();
+            }
+
+            // Sending happens outside the lock so a slow connection cannot hold up parsing.
+            foreach (var payload in payloads)
+            {
+                SendToCallSockets(payload);
+            }
+        }
+
+        /// <summary>
+        /// Removes every complete frame from callBuffer and returns the hex text of each payload,
+        /// in arrival order; for example, bytes FF EB 01 02 03 give "010203". Bytes before a
+        /// header are dropped, so a stray or lost byte does not misalign all later frames. Must
+        /// be called under callBufferLock.
+        /// </summary>
+        private List<string> TakeCallFrames()
+        {
+            var payloads = new List<string>();
+            while (true)
+            {
+                int start = FindCallFrameHeader();
+                if (start < 0)
+                {
+                    // No header at all. Keep a trailing FF in case its EB has not arrived yet.
+                    int keep = callBuffer.Count > 0 && callBuffer[callBuffer.Count - 1] == CallFrameHeader[0] ? 1 : 0;
+                    callBuffer.RemoveRange(0, callBuffer.Count - keep);
+                    break;
+                }
+                if (start > 0)
+                {
+                    callBuffer.RemoveRange(0, start);
+                }
+                if (callBuffer.Count < CallFrameLength)
+                {
+                    // Incomplete frame: wait for the rest.
+                    break;
+                }
+                // The payload is taken as it stands, even if it contains FF EB itself.
+                payloads.Add(ToHex(callBuffer, CallFrameHeader.Length, CallFrameLength - CallFrameHeader.Length));
+                callBuffer.RemoveRange(0, CallFrameLength);
+            }
+            return payloads;
+        }
+
+        private int FindCallFrameHeader()
+        {
+            for (int i = 0; i + 1 < callBuffer.Count; i++)
+            {
+                if (callBuffer[i] == CallFrameHeader[0] && callBuffer[i + 1] == CallFrameHeader[1])
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        private static string ToHex(List<byte> bytes, int offset, int count)
+        {
             var sb = new StringBuilder();
-            // Each byte becomes two uppercase hex digits; for example, bytes FF EB 01 02 03 give
-            // "FFEB010203".
-            foreach (byte b in buf)
+            for (int i = offset; i < offset + count; i++)
             {
                 //转换成16进制
-                string str = Convert.ToString(b, 16).PadLeft(2, '0').ToUpper(); //16进制两位，且字母大写
-                sb.Append(str);
-            }
-
-            var mes = sb.ToString();
-            if (mes.StartsWith("FFEB"))
-            {
-                // Replace removes every "FFEB", not only the prefix, so "FFEB010203" becomes
-                // "010203". Frames with any other prefix are discarded.
-                var s = mes.Replace("FFEB", "");
-                foreach (var socket in callWebSockets)
-                {
-                    // Closed or unavailable connections that have not yet been removed are
-                    // skipped.
-                    if (socket.Value.IsAvailable)
-                    {
-                        socket.Value.Send(s);
-                    }
+                sb.Append(Convert.ToString(bytes[i], 16).PadLeft(2, '0').ToUpper()); //16进制两位，且字母大写
+            }
+            return sb.ToString();
+        }
+
+        private void SendToCallSockets(string payload)
+        {
+            foreach (var socket in callWebSockets)
+            {
+                // Closed or unavailable connections that have not yet been removed are
+                // skipped.
+                if (socket.Value.IsAvailable)
+                {
+                    socket.Value.Send(payload);
                 }
             }
         }
@@ -256,6 +334,10 @@
             {
                 serialPort1.Close();
             }
+            lock (callBufferLock)
+            {
+                callBuffer.Clear();
+            }
         }
     }
 }
